When a configuration is saved from the wizard dialog, the target entity's complete settings and selections are deep-copied even if every relevant checkbox is ticked and the copies are never read. Saving should only pay for those copies when some entity values must actually be kept; the merged result must stay the same.

The merge starts from a clone of the wizard's settings and selections and puts Entity's own values back for whatever is unchecked. In GetConfigurationSettings, Entity.Settings is cloned as soon as the composed type is MaterialEvaluationRations, yet the clone is read only inside the branch where Custom is missing or false. In GetConfigurationSelections, Entity.Selections is cloned unconditionally once the early return is passed, although each reader sits behind a test for an unchecked index. A selections object carries id collections, custom values and formula items, so the waste probably grows with the size of the stored configuration.

For the settings the fix is simply to clone inside the branch that reads the result. The selections have three readers: custom values, formula selection items and the per-index loop. Cloning in each would repeat the work when several indices are unchecked, and computing a combined condition up front would duplicate the composed-type tests and could drift from them. A Lazy of ConfigurationSelections keeps the existing conditions as the only authority and makes at most one clone per call. I keep cloning rather than reading Entity directly, so the merged object still shares no collection items with the open entity.

Take MaterialEvaluationRations with Custom=true: today Entity.Settings is cloned and dropped, afterwards it is not cloned at all. With Custom=false both versions clone once and replace the ingredient collection with Entity's. For selections, take Index1=true and Index2=true with a composed type that has no custom handling: today there is one unused clone, afterwards none. With Index2=false there is one clone in both cases, and Index2 gets Entity's ids while Index1 keeps the wizard's.

A missing key still counts as unchecked, so it still triggers the copy. One subtle difference is that a null Entity no longer fails at these clones when nothing is kept from it; the save flow probably guarantees an entity by then, which is worth checking. Tests should pin the merged output for all checked, one unchecked and a missing Custom key, and confirm that changing the merged collections leaves Entity untouched.

@@ -386,12 +386,13 @@
         var configurationSettings = NorrorelCloner.Clone(_configuration.Settings);
         if (composedType.Name == BestmixConfigurationComposedType.MaterialEvaluationRations.Name)
         {
-            var entitySettings = NorrorelCloner.Clone(Entity.Settings);
             // A missing Custom key counts as unchecked. Example: Custom=false for
             // MaterialEvaluationRations keeps Entity's ingredient collection in place of the
             // wizard's.
             if (!formSelections.TryGetValue(ConfigurationObjectIndex.Custom, out var selected) || !selected)
             {
+                // Entity's settings are cloned only here, because a checked Custom never reads them.
+                var entitySettings = NorrorelCloner.Clone(Entity.Settings);
                 configurationSettings.MaterialEvaluationIngredientCollection.Clear();
                 configurationSettings.MaterialEvaluationIngredientCollection.AddRange(entitySettings.MaterialEvaluationIngredientCollection);
             }
@@ -410,7 +411,9 @@
             return configurationSelections;
         }
         // Solving the selections -----------------------------------------------------------------------------------
-        var entitySelections = NorrorelCloner.Clone(Entity.Selections);
+        // Cloned on first use and at most once: when every relevant index is checked, nothing is
+        // taken from Entity and the copy is never made.
+        var entitySelections = new Lazy<ConfigurationSelections>(() => NorrorelCloner.Clone(Entity.Selections));
         if (composedType.Name == BestmixConfigurationComposedType.BatchProcessingIngredientsProductionParameters.Name
             || composedType.Name == BestmixConfigurationComposedType.BatchProcessingRecipesProductionParameters.Name
             || composedType.Name == BestmixConfigurationComposedType.BatchProcessingSecurityRolesFunctional.Name)
@@ -419,7 +422,7 @@
             if (!formSelections.TryGetValue(ConfigurationObjectIndex.Custom, out var selected) || !selected)
             {
                 var customValueCollection = configurationSelections.CustomValueCollection;
-                var customValueCollectionEntity = entitySelections.CustomValueCollection;
+                var customValueCollectionEntity = entitySelections.Value.CustomValueCollection;
                 customValueCollection.Clear();
                 customValueCollection.AddRange(customValueCollectionEntity);
             }
@@ -433,7 +436,7 @@
             if (!formSelections.TryGetValue(ConfigurationObjectIndex.Custom, out var customValues) || !customValues)
             {
                 var formulaSelectionItems = configurationSelections.FormulaSelectionItems;
-                var formulaSelectionItemsEntity = entitySelections.FormulaSelectionItems;
+                var formulaSelectionItemsEntity = entitySelections.Value.FormulaSelectionItems;
                 formulaSelectionItems.Clear();
                 formulaSelectionItems.AddRange(formulaSelectionItemsEntity);
             }
@@ -445,7 +448,7 @@
             if (hasSelection.ObjectIndex == ConfigurationObjectIndex.Custom) continue;
             if (formSelections.TryGetValue(hasSelection.ObjectIndex, out var selected) && selected) continue;
             var objectIdCollection = configurationSelections.GetEntityIdCollection(hasSelection.ObjectIndex);
-            var objectIdCollectionEntity = entitySelections.GetEntityIdCollection(hasSelection.ObjectIndex);
+            var objectIdCollectionEntity = entitySelections.Value.GetEntityIdCollection(hasSelection.ObjectIndex);
             objectIdCollection.EntityIds.Clear();
             objectIdCollection.EntityIds.AddRange(objectIdCollectionEntity.EntityIds);
         }
